The save tests check one round trip: progress written in one start comes back in the next. They never check that progress stays the same over several starts where the player does nothing but open the menu and quit. They also never check that saving the same state twice writes the same file. A load or save that counts totals twice, such as kills, hits, shells or badge progress, would slip through and grow a player's numbers on every launch. The new-player case should also say outright that nothing starts unlocked or already counted.

The file's job is to prove that progress survives a restart through PlayerSettings.txt. The helper Progress() collects everything the save should keep as strings: shells, both volumes, total play time, enemies defeated (the saved total plus the session count), hits, defeats, shells collected, both defeat dictionaries, every badge as one string, and the unlocked flag of every market item. Comparing two snapshots then becomes a list equality. The one real test, ProgressComesBackOnANewStart, takes a snapshot after a start that plays and quits, starts again, and compares.

That is a single load after a single save. The risky part of a save format that keeps totals apart from session counts is double counting. Progress() itself sums TotalEnemiesDefeated and EnemiesDefeated, so the game keeps a running total and a per-session figure side by side. If loading ever fed the saved total back into the session figure, or saving folded the session into a total that already contained it, one restart would still look fine in most fields. The existing test also plays a game, so extra kills are expected there, and it only asserts EnemyDefeatedDictionary[1] >= 4. It would hide a jump from 4 to 8. The symptom would be counts that grow with each launch, and nothing here would notice.

I want two cases. The first starts a returning player three times, each time only opening the menu and quitting. Every snapshot after the first must equal the first. Nothing is played, so no kill, hit, shell, badge or purchase may move. The second saves the same state twice in a row through PlayerManager.Settings.SaveSettings() and requires the file to read back identically. That catches a save that changes state as a side effect of writing.

Play time is the one field I cannot pin for the restart case. Whether menu time counts toward TotalPlayTime probably depends on the game loop, and a test that assumes either answer would be fragile. So Progress gets an optional withPlayTime parameter that defaults to true. The existing call sites keep their full snapshot and their exact comparison. The new test asks for the snapshot without the fourth entry, which is where play time sits in the list, and checks play time separately: it must never go down from one start to the next. That still catches a load that loses or resets play time, without guessing how the menu counts. I prefer this to a second helper that copies the whole list-building logic, because two copies would drift apart when someone adds a field to the save.

Here is an example with the present lines. A returning player from Start.ReturningPlayer(1000) quits from the menu three times. Today no assertion runs on the second or third start. If every load added the saved hits to the session, a saved 9 hits would read 9, 18, 27 over those starts and every test would still pass. With the new case, the second start's Progress(false) differs from the first at the hits entry and Assert.Equal fails on the first repeat. For the double save: after TotalTimesHit = 9 and Torpedo progress 7, the first SaveSettings writes a file. If writing moved the session counts into the totals without clearing them, the second write would differ, and comparing File.ReadAllText before and after shows it. File and Path are already used through System.IO, so no import is needed.

The repeated-start loop runs twice after the first start, so three starts in all. Each pass also checks that the output has no "exception" text, as the other tests do. I take the first snapshot after a start that already went through load and save once. That way the baseline is the game's own written form, not the fixture's, and small differences in how the fixture writes the file cannot fail the test.

For the new player I sharpen the existing case instead of adding one. With no file it already asserts zero shells, nothing bought, zero play time, zero kills, zero badge progress and full music volume. Without a file, hits and defeats should be zero too, and no badge should be unlocked. Badge progress of zero does not by itself rule out a badge that starts unlocked. I add those assertions and extend the comment so it lists them. No existing check is dropped or loosened.

Nothing outside the test file changes. The optional parameter keeps Progress() callable exactly as before, and the first test's comparison still includes play time. The new tests reuse FishMarketTests.Menu and the "quit\n" command the first test already sends after returning to the menu, so quitting straight from the menu should behave the same way. That still has to be checked when the tests run.

Pinned down afterwards: three idle starts leave every saved field but play time unchanged, play time never decreases, two saves of one state write the same text, and a first launch starts with no hits, no defeats and no unlocked badge.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Everything the save should keep, as strings, so two snapshots compare as lists.
+	/// Without play time when the menu alone may still add to it.
 	/// </summary>
-	private static List<string> Progress ()
+	private static List<string> Progress (bool withPlayTime = true)
 	{
 		Stats stats = PlayerManager.Stats;
 		List<string> progress = new List<string> { PlayerManager.PlayerShells.ToString(), PlayerManager.MusicVolume.ToString(), PlayerManager.SoundEffectsVolume.ToString(),
@@ -18,6 +19,9 @@
 		// One string per badge: key, progress, unlocked and date together.
 		progress.AddRange(PlayerManager.Achievements.AchievementDictionary.Values.Select(badge => badge.key + badge.progress + badge.unlocked + badge.dateEarned));
 		progress.AddRange(PlayerManager.FishMarket.Items.Select(item => item.unlocked.ToString()));
+		// Play time is the fourth entry.
+		if (!withPlayTime)
+			progress.RemoveAt(3);
 		return progress;
 	}
 
@@ -63,17 +67,59 @@
 	}
 
 	[Fact]
+	public void RestartsWithoutPlayingKeepTheSavedProgress ()
+	{
+		//	a returning player who only opens the menu and quits, three times over
+		string dataFolder = Start.ReturningPlayer(1000);
+		string output = Start.Run(dataFolder, FishMarketTests.Menu + "quit\n");
+		List<string> first = Progress(false);
+		float playTime = PlayerManager.Stats.TotalPlayTime;
+
+		Assert.DoesNotContain("exception", output);
+		for (int start = 0; start < 2; start++)
+		{
+			output = Start.Run(dataFolder, FishMarketTests.Menu + "quit\n");
+			// Nothing was played, so loading and saving again must not count anything twice.
+			Assert.Equal(first, Progress(false));
+			Assert.True(PlayerManager.Stats.TotalPlayTime >= playTime);
+			playTime = PlayerManager.Stats.TotalPlayTime;
+			Assert.DoesNotContain("exception", output);
+		}
+	}
+
+	[Fact]
+	public void SavingTwiceWritesTheSameFile ()
+	{
+		string dataFolder = Start.ReturningPlayer(1000);
+		Start.Run(dataFolder, "load \"Start Menu Paid\"\nwait 1\n");
+		PlayerManager.Stats.EnemyDefeatedDictionary[1] = 4;
+		PlayerManager.Stats.TotalTimesHit = 9;
+		PlayerManager.Achievements.AddProgressToAchievement("Torpedo", 7);
+		string path = Path.Combine(dataFolder, "PlayerSettings.txt");
+
+		PlayerManager.Settings.SaveSettings();
+		string once = File.ReadAllText(path);
+		PlayerManager.Settings.SaveSettings();
+
+		// Writing the file must not move any count as a side effect.
+		Assert.Equal(once, File.ReadAllText(path));
+	}
+
+	[Fact]
 	public void NoSavedFileIsANewPlayer ()
 	{
 		string output = Start.Run(Start.NewDataFolder(), FishMarketTests.Menu + "show\nclick Fuel\nshow\n");
 		string[] shows = FishMarketTests.Shows(output);
 
-		// No file: no shells, nothing bought, no play time or kills, default volume.
+		// No file: no shells, nothing bought, no play time, kills, hits or defeats, no badge, default volume.
 		Assert.StartsWith("0\n", shows[0]);
 		Assert.DoesNotContain("MARKET_ALREADYBOUGHT", shows[1]);
 		Assert.Equal(0f, PlayerManager.Stats.TotalPlayTime);
 		Assert.Equal(0, PlayerManager.Stats.TotalEnemiesDefeated + PlayerManager.Stats.EnemyDefeatedDictionary.Values.Sum());
+		Assert.Equal(0, PlayerManager.Stats.TotalTimesHit);
+		Assert.Equal(0, PlayerManager.Stats.TotalTimesDefeated);
 		Assert.All(PlayerManager.Achievements.AchievementDictionary.Values, badge => Assert.Equal(0f, badge.progress));
+		Assert.All(PlayerManager.Achievements.AchievementDictionary.Values, badge => Assert.False(badge.unlocked));
 		Assert.Equal(1f, PlayerManager.MusicVolume);
 		Assert.DoesNotContain("exception", output);
 	}
